The cutscene tests check only one forced start time, 1.2 s. That lands after every step has begun and after the shake has stopped. Nothing covers a jump that lands before the first step, inside the shake window, or beyond the point where every tween has finished. The 1.2 s case also never checks that the shake has been settled back to rest. A timeline that mishandles these jumps would still pass. I want cases that pin down where each step must be after a jump to each of these kinds of time, and after running on from there.

`Stage` builds one scene in which every timeline step fires at 0.5 s, and the shake has a second entry that stops it at 1 s. When `startAt` is zero or more, the timeline is forced to begin at that time. `AssertStaged` checks everything that should hold once the 0.5 s steps have acted. The door is active, the cameras have switched, the crate is gone, the ship sits under the dock, the close camera faces the look target, and "open" is playing. It then checks the tweened scale and alpha and the rotor's yaw, each within a tolerance of about two frames.

Only one test uses the forced start, `AJumpToALaterTimeSetsEachStepToItsPlaceThere`, and only with 1.2 s. That value lies after the 0.5 s steps, after the 1 s shake stop, and inside both one-second tweens. It is one point in one region of the timeline. A jump can also land before any step, between the shake's start and stop, or after the tweens have run out. Each of those asks something different of "set each step to its place there". The 1.2 s test also never looks at `shaker`, even though by 1.2 s the shake should be over and the transform back at identity.

I mean to cover those regions with new facts rather than fold them into one theory. The expectations differ in kind, not just in numbers. Before the first step, the whole scene must look unstaged, and that check lives as three inline asserts at the top of `EachStepActsWhenTheTimelineReachesIt`. Inside the shake window, the shake must be moving and must stop later. Past the ends, the scale and alpha must be clamped while the rotor keeps turning. A theory would need flags for all of that, and the failures would be harder to read.

To reuse the unstaged check, I lift those three asserts into a helper next to `AssertStaged`, called `AssertUnstaged`. The first test then calls it in the same place. Every existing condition stays, word for word. I also add one condition: the close camera still faces `Vector3.forward`. That camera is created with the identity rotation and its `TELookAt` has `autoStart` set to false. If it turns before its step, the timeline has fired it early, and the helper should say so.

The expected numbers follow the existing cases. The rotor turns 90 degrees per second from 0.5 s. The forward test asserts 9 at 0.6 s and 144 at 2.1 s, which matches 1.6 s times 90. The jump test asserts 64.5 after one frame at 1.2 s, which is 0.7 s times 90 plus 1.5 for a sixtieth-of-a-second frame. It then asserts 73.5 after another 0.1 s. Scale and alpha in that test are taken at the elapsed time without the frame, 1.7 and 0.3, and the tolerance absorbs the frame. I use the same convention for every new case.

First, a jump to 0.3 s. After one frame the timeline is at about 0.317 s, so `AssertUnstaged` must hold. After another 0.15 s it is at about 0.467 s, still short of 0.5 s, so it must still hold. This guards against a jump that fires every step at or after the new start instead of only those already passed. Another 0.15 s takes it to about 0.617 s. Now the steps have acted, and the shake is under way.

For that moment I expect a scale near 1.1, an alpha near 0.9, and an angle near 10.5. The true scale is about 1.117, well inside the 0.035 tolerance. The angle is about 0.117 s times 90, which is 10.5. The shaker must differ from identity. Running on a further 1 s reaches about 1.617 s. There the tweens are done (scale 2, alpha 0), the shake is stopped, and the angle is about 1.117 s times 90, which is 100.5.

Second, a jump to 0.8 s, inside the shake window. After one frame I expect 1.3, 0.7 and 28.5 (0.3 s times 90 plus the frame), and a shaker away from identity. After 0.1 s more the time is about 0.917 s. That is still before the 1 s stop, so the shake must still be moving. After 0.2 s more the time is about 1.117 s. The stop has passed, so the shaker must be back at identity, and I expect 1.6, 0.4 and 55.5.

This case matters because the shake's start and stop are separate entries. A jump to 0.8 s has to start the shake without also applying the later stop. Right after, the ordinary run has to reach the stop and apply it.

Third, a jump to 5 s, past the end of both tweens and past the shake stop. After one frame, scale must be at its end of 2 and alpha at 0. The tolerance still applies, but an overshoot past the end would show as 5.5 or as a negative alpha. The shaker must be at identity. The rotor, which never stops, should be at 4.5 s times 90, which is 405. As a local Euler yaw that reads 45, plus the frame gives 46.5. After 0.1 s more, scale and alpha must stay where they are and the angle moves to 55.5.

I chose 5 s with the animation in mind. `AssertStaged` requires "open" to still be playing, and that clip is 5 s long from its start at 0.5 s. At about 5.117 s it has run roughly 4.6 s, so it is still playing. A start time near 6 s would put the clip past its end, and that condition would fail for reasons that have nothing to do with the jump. 46.5 also keeps the yaw well away from the 0/360 wrap, where a range check on `localEulerAngles.y` would become fragile.

In the existing 1.2 s test I add identity checks on the shaker after the first frame and after the 0.1 s run. Both times lie after the 1 s stop, so a jump there must leave the shake settled. I also run on another 0.5 s, to about 1.817 s. That adds a check that the tweens clamp at 2 and 0, and that the rotor reaches 1.317 s times 90, which is 118.5. Every assert already in that test stays unchanged.

I update the comment on `Stage` to say that a forced start makes the timeline jump straight to `startAt`. That is the behaviour all these cases now rely on. Each new fact starts with `Fresh.Start()` and ends with `Assert.Empty(Engine.Errors)`, like the rest of the file. That way a step that throws while being placed after a jump also fails its case.

One edge is the shake's randomness. The "not identity" checks could in principle hit an exact identity rotation by chance. The existing forward test already makes the same assumption with `Assert.NotEqual`, so I accept it.

Together these cases pin down a jump landing before any step, during a step with a pending stop, after a stop, and beyond every finite duration. They also pin down that the ordinary run continues correctly from each of those places.

@@ -24,7 +24,7 @@
     UIWidget fade;
     Animation anim;
 
-    // Every step at 0.5 s (the shake stops at 1 s); a timeline forced to start at startAt.
+    // Every step at 0.5 s (the shake stops at 1 s); a timeline forced to start at startAt jumps straight there.
     void Stage(float startAt = -1f)
     {
         Engine.BuildScene(() =>
@@ -71,6 +71,14 @@
         });
     }
 
+    // Nothing has acted yet: the scene is as Stage built it.
+    void AssertUnstaged()
+    {
+        Assert.True(!door.activeSelf && main.enabled && !close.enabled && ship.transform.parent == null && crate);
+        Assert.True(ship.transform.localScale == Vector3.one && shaker.localRotation == Quaternion.identity && fade.alpha == 1f && !anim.isPlaying);
+        Assert.True(rotor.localRotation == Quaternion.Euler(30, 0, 0) && close.transform.forward == Vector3.forward);
+    }
+
     void AssertStaged(float scale, float alpha, float angle)
     {
         Assert.True(door.activeSelf && !main.enabled && close.enabled && close.GetComponent<AudioListener>().enabled && !crate);
@@ -88,9 +96,7 @@
         Fresh.Start();
         Stage();
         Engine.Run(0.45f);
-        Assert.True(!door.activeSelf && main.enabled && !close.enabled && ship.transform.parent == null && crate);
-        Assert.True(ship.transform.localScale == Vector3.one && shaker.localRotation == Quaternion.identity && fade.alpha == 1f && !anim.isPlaying);
-        Assert.True(rotor.localRotation == Quaternion.Euler(30, 0, 0));
+        AssertUnstaged();
 
         Engine.Run(0.15f);
         AssertStaged(1.1f, 0.9f, 9f);
@@ -103,14 +109,66 @@
     }
 
     [Fact]
+    public void AJumpToBeforeTheFirstStepLeavesEverythingUntilTheTimelineGetsThere()
+    {
+        Fresh.Start();
+        Stage(0.3f);
+        Engine.Frame();
+        AssertUnstaged();
+        Engine.Run(0.15f);
+        AssertUnstaged();
+        Engine.Run(0.15f);
+        AssertStaged(1.1f, 0.9f, 10.5f);
+        Assert.NotEqual(Quaternion.identity, shaker.localRotation);
+        Engine.Run(1f);
+        AssertStaged(2f, 0f, 100.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AJumpToALaterTimeSetsEachStepToItsPlaceThere()
     {
         Fresh.Start();
         Stage(1.2f);
         Engine.Frame();
         AssertStaged(1.7f, 0.3f, 64.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
         Engine.Run(0.1f);
         AssertStaged(1.8f, 0.2f, 73.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
+        Engine.Run(0.5f);
+        AssertStaged(2f, 0f, 118.5f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AJumpIntoTheShakeKeepsItGoingUntilItsStop()
+    {
+        Fresh.Start();
+        Stage(0.8f);
+        Engine.Frame();
+        AssertStaged(1.3f, 0.7f, 28.5f);
+        Assert.NotEqual(Quaternion.identity, shaker.localRotation);
+        Engine.Run(0.1f);
+        Assert.NotEqual(Quaternion.identity, shaker.localRotation);
+        Engine.Run(0.2f);
+        AssertStaged(1.6f, 0.4f, 55.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AJumpPastEveryEndLeavesEachStepFinished()
+    {
+        Fresh.Start();
+        Stage(5f);
+        Engine.Frame();
+        AssertStaged(2f, 0f, 46.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
+        Engine.Run(0.1f);
+        AssertStaged(2f, 0f, 55.5f);
+        Assert.Equal(Quaternion.identity, shaker.localRotation);
         Assert.Empty(Engine.Errors);
     }
 
